When one of the frame tests fails, it is hard to tell why. A wait for an item to be used, or for an enemy to hit the Blocks, silently stops after 1000 frames. The failure then shows up in some later assert, with a value that says nothing about the wait that never finished.

Everything the game scripts print is caught for the test, but it is thrown away unless a test compares it. A failing run therefore shows none of it.

A stalled wait should fail on its own, saying what it waited for and for how long. Whatever the scripts printed should appear in each test's output.

Today RunUntil loops while fewer than 1000 frames have run and its condition is false, then returns with no sign of which way the loop ended. Its comment says so plainly: a wait that never comes true ends at the cap, and "the test's next assert then fails". Take MeetItem(3, 5) when the enemy never reaches the item. The loop runs 1000 frames, 20 s of play, and returns. HoldLastsThreeSeconds then runs another 2.96 s and fails comparing "held" with "sent off" or "walks". That message points at the hold logic rather than at the enemy never meeting the item. The two waits on play.HP < 100 have the same weakness. If the attack never lands, the first assert to fail is Assert.True(fight.activeSelf) or an InRange on the x position.

I want a stalled wait to fail right where it stalls. RunUntil should take a short description of what it waits for. After the loop, it should assert that the condition came true, with a message naming that description and the number of frames run. For the same MeetItem(3, 5) stall, the test would then stop at once with "Still waiting for enemy 3 to use item 5 after 1000 frames (20.00 s)". I keep the loop's shape but record the condition's last value instead of calling done() again after the loop. The order of the two checks flips, so done() is read once more when n reaches 1000. That final read is exactly the state the assert should judge. Frames still run only while the condition is false and fewer than 1000 have run, so the frame count for every wait that succeeds is unchanged. Every timing assert after a wait therefore sees the same clock as before.

This makes the tests stricter, not looser. A test that used to time out and then pass by chance would now fail. As far as I can tell, every current wait is meant to be met. The item tests all rely on the item leaving the scene, and the Blocks tests rely on HP dropping below 100. So I expect this to be the case, though a run has to confirm it.

I considered giving the description parameter a default, so the call sites could stay as they are. That would leave the three waits with a generic message, which is the very thing I want to fix. There are only three callers, all in this class, so each gets its own wording. MeetItem names the enemy and the item, the Blocks test names the enemy id it was given, and the enemy 11 test says it waits for the gas.

The second gap is the captured console output. The constructor redirects Console into a StringWriter so the ads tests can compare exact lines. For every other test, whatever the scripts print is simply lost, including the ads handlers' messages and anything else the game logs while frames run. xunit's way to surface such text is an ITestOutputHelper taken in the constructor. Xunit.Abstractions ships with xunit, so it is not a new dependency. I make the class IDisposable and, in Dispose, write each captured line to that helper. xunit calls Dispose after every test and attaches the helper's text to the result, so a failing test now shows what the scripts printed.

I reuse Lines() for this, so the echoed text is split the same way as the text the ads tests compare. No test's Lines() result changes, because the echo only reads the writer. I leave Console.Out where the constructor set it. The next test's constructor sets it again, and restoring it is not part of this task.

Comments have to stay true. The RunUntil comment about "the next assert then fails" no longer holds and gets reworded. The constructor's summary gains a sentence about where the caught output goes. The file header still describes the redirect and Run/RunUntil accurately, so it can stay.

What a test should pin down is already covered. The existing timing asserts right after MeetItem and after the HP waits would catch any shift of even one frame in when RunUntil returns, so they guard the reordered loop.

@@ -11,19 +11,32 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine's state is static: every test sits in this one class, so they run one at a time, and
 // each starts from a scene that Level.Build has cleared and built anew.
-public class JobTests
+public class JobTests : IDisposable
 {
 	readonly GamePlay play = Level.Build();
 	readonly StringWriter output = new StringWriter();
+	readonly ITestOutputHelper log;
 
 	/// <summary>
 	/// Output is caught only from here on, so lines printed while the scene was being built never
-	/// reach Lines.
+	/// reach Lines. Whatever was caught is passed on to the test's own output when it ends, so a
+	/// failing test shows what the scripts printed.
 	/// </summary>
-	public JobTests() => Console.SetOut(output);
+	public JobTests(ITestOutputHelper log)
+	{
+		this.log = log;
+		Console.SetOut(output);
+	}
+
+	public void Dispose()
+	{
+		foreach (var line in Lines())
+			log.WriteLine(line);
+	}
 
 	static void Run(float seconds)
 	{
@@ -34,12 +47,19 @@
 			Engine.Frame();
 	}
 
-	static void RunUntil(Func<bool> done)
+	static void RunUntil(Func<bool> done, string what)
 	{
 		// The cap of 1000 frames, 20 s of unpaused play, ends a wait whose condition never comes
-		// true, and the test's next assert then fails.
-		for (int n = 0; n < 1000 && !done(); n++)
+		// true. The wait then fails at once and names what it waited for, instead of leaving the
+		// test's next assert to fail on a value that says nothing of the wait.
+		bool met;
+		int n = 0;
+		while (!(met = done()) && n < 1000)
+		{
 			Engine.Frame();
+			n++;
+		}
+		Assert.True(met, $"Still waiting for {what} after {n} frames ({n * 0.02f:0.00} s)");
 	}
 
 	// The tutorial is seen already, unless a test wants it.
@@ -55,7 +75,7 @@
 		var e = Spawn(enemyId, itemId);
 		// The item leaves the scene when its last use is taken, so Find stops finding it on the
 		// frame the enemy uses it.
-		RunUntil(() => !GameObject.Find("Item"));
+		RunUntil(() => !GameObject.Find("Item"), $"enemy {enemyId} to use item {itemId}");
 		return e;
 	}
 
@@ -309,7 +329,7 @@
 		var fight = enemyId == 3 ? HandFight(e) : e.transform.FindChild("Fight").gameObject;
 		// One attack of 10 takes HP to 90 and is not repeated. The enemy is held for 3 s and then
 		// sent off without adding score, and only enemy 3's hand Fight is hidden as it leaves.
-		RunUntil(() => play.HP < 100);
+		RunUntil(() => play.HP < 100, $"enemy {enemyId} to attack the Blocks");
 		Assert.True(fight.activeSelf);
 		Run(2.96f);
 		Assert.Equal(90, play.HP);
@@ -325,7 +345,7 @@
 	public void Enemy11GassesOnceBeforeTheBlocksHidesAndIsRemoved()
 	{
 		var e = Spawn(11);
-		RunUntil(() => play.HP < 100);
+		RunUntil(() => play.HP < 100, "enemy 11 to gas the Blocks");
 		// Enemy 11 strikes from x 0.7 to 0.8. Its Body hides 1.48 s after the hit and the enemy is
 		// removed 5 s after that.
 		Assert.InRange(e.transform.localPosition.x, 0.7f, 0.8f);
